AddExperience gives its caller no result, so a results screen that wants to show what a run unlocked has to work out the gained levels itself. It should return each level gained, in order, with that level's rewards, and leave existing calls working unchanged.

AddExperience is void. It settles numLevelsGained, passes it to IncreaseLevel, stores expEarned on the profile and ends. The method therefore knows exactly how far the player moved, but that number is lost when it returns. ResultsScreen calls it with the experience earned. To present level-ups, such a caller would have to read CurrentLevel before and after the call and look up the rewards for the levels in between, repeating arithmetic that is already done here.

I prefer returning the list over adding a second method that callers must remember to pair with this one. The known calls use AddExperience as a plain statement, so a return value can be ignored there. The LevelUpReward struct already pairs a level with its rewards, so no new type is needed. I want an entry for every level gained, even one whose reward list is empty, so the count doubles as the number of levels gained. Building the list only reads the rewards. Whether IncreaseLevel triggers anything of its own still has to be checked before a screen decides to grant what it receives.

Order matters. The list has to be built after numLevelsGained is capped, so it never names a level beyond MaxPossibleLevel, and before IncreaseLevel, which presumably moves CurrentLevel. Starting from the already raised level would report the wrong range. If numLevelsGained is zero or negative, the loop body never runs and the caller gets an empty list, not null.

Take a player at level 2 with numLevelsGained at 2. Today IncreaseLevel(2) runs and the caller gets nothing; with the new lines the same call runs and the caller gets entries for levels 3 and 4. With MaxPossibleLevel at 10 and a player at level 8 whose gain is capped, the entries are 9 and 10. A test should pin down the level numbers and their order, an entry for a level without rewards, and an empty list when no level is gained.

@@ -183,7 +183,10 @@
         return passed;
     }
 
-    public void AddExperience(int newExperience) {
+    // Returns one entry per level gained, lowest level first, with the rewards of that level. A
+    // level without rewards still gets an entry, so the count is the number of levels gained. The
+    // list is empty when no level is gained. Building it only reads the rewards, it grants nothing.
+    public IList<LevelUpReward> AddExperience(int newExperience) {
         int expEarned = Profile.PlayerProfile.Experience.Experience;
         expEarned += newExperience;
 
@@ -219,11 +222,20 @@
             numLevelsGained = MaxPossibleLevel - Profile.PlayerProfile.Experience.CurrentLevel;
         }
 
+        // Collect the gained levels first, while CurrentLevel still holds the old level
+        int oldLevel = Profile.PlayerProfile.Experience.CurrentLevel;
+        IList<LevelUpReward> levelsGained = new List<LevelUpReward>();
+        for (int level = oldLevel + 1; level <= oldLevel + numLevelsGained; level++) {
+            levelsGained.Add(new LevelUpReward(level, GetRewardsFromLevel(level)));
+        }
+
         // Increase the player's level that number of times
         Profile.PlayerProfile.Experience.IncreaseLevel(numLevelsGained);
 
         // Set the player's new experience 
         Profile.PlayerProfile.Experience.Experience = expEarned;
+
+        return levelsGained;
     }
 
     public int GetExperienceRequiredForLevel(int level) {
